A RenderInputComboBoxItem has one string, Text, which is both the value a program works with and the caption the user sees. A program that wants a stable code in Text but a readable or translated caption has to push one of them into UserData.

Allow an item to carry an optional DisplayText, also settable on construction, that is shown instead of Text. Code should be able to ask which caption applies. DisplayText should be copied, saved and reported to the owning collection like Text. Items that do not set it must behave, notify and save as today.

The item keeps its caption in the text field, and ToString returns that field unchanged. The comment on ToString says why this matters: a combo box that shows the item object displays whatever ToString returns. Text is therefore the program's value and the user's caption at the same time, and nothing in the item separates the two roles.

That hurts as soon as the two should differ. Take new RenderInputComboBoxItem("DE", 49). Text is "DE", ToString gives "DE", and the user sees "DE". If the entry should read "Germany", the program has to set Text to "Germany" and lose the stable code, or move the code into UserData and lose that slot for the 49. Code that compares Text would then also depend on the language of the caption.

I want a second, optional string named DisplayText. The same item built as new RenderInputComboBoxItem("DE", 49, "Germany") keeps "DE" in Text and 49 in UserData, while ToString returns "Germany". If the third argument is null, or the existing two-argument constructor is used, ToString still returns "DE". No existing constructor changes its signature or its result.

One alternative is to let ToString derive the caption from UserData. I reject it because UserData is an arbitrary object, and items that carry some today would suddenly change their caption. Another is to tell callers to derive from the class and override ToString. That forces a new type on everyone who only needs a second string, and the caption would not be saved unless each such type also handled its own serialization.

The next decision is what counts as not set. I use null and not the empty string. An empty string then remains a real value: an item with Text "none" and an empty DisplayText shows a blank entry, while Text still says "none". With null, the caption falls back to Text. Nothing has to be normalised in the setter or the constructor, because every possible string has one clear meaning.

The fallback rule should exist in one place. I put it in a read-only property, ShownText, which returns displayText when it is not null and text otherwise, and ToString simply returns ShownText. Code that measures or draws an entry can then ask for the caption by name and does not have to rely on ToString. ShownText has no setter and no notification of its own, since it follows entirely from the other two strings.

Notifications need care because an owner probably refreshes its view from them. The DisplayText setter follows the Text setter: it remembers the old value, calls BeforeChangeProperty, stores the new value and calls AfterChangeProperty. It uses a new constant, c_DisplayTextProperty, so a listener can tell the two changes apart. Like Text, it notifies on every assignment, even when the value is equal, because a different rule for two neighbouring strings would be surprising.

AssignFrom is where existing callers could notice something. It sets Text and UserData through the public setters, so an owned item raises four notifications for one copy. An unconditional third assignment would raise that to six, even for items that never use DisplayText. I therefore assign DisplayText only when it differs from the source. Two items with a null DisplayText still cause exactly four, and the comment has to explain this exception.

The difference test must work in both directions. If the target has "Germany" and the source has null, the values differ, so the target is set back to null and shows its newly copied Text again. Skipping a null source would be wrong, because the target would keep an old caption above a new Text. Comparing the two strings with the inequality operator handles null on either side without an extra guard.

The caption also has to survive saving. Text goes through XmlText, which reads and writes the field directly, and I add XmlDisplayText in the same style with the attribute name "d". Its default value is declared as null, the same declaration that XmlUserData uses. An item without a DisplayText should then be written exactly as before, and an older document that lacks the attribute leaves the field null when it is loaded.

An empty DisplayText is different from that default, so it should be written and come back as an empty string. This depends on the serializer treating null and the empty string as distinct, which is probably so but should be checked. It is also worth checking that the base class does not already map an attribute called "d". An older version of the program that reads a newer document would at best ignore the attribute and show Text.

Callers that exist today are unaffected at the source level. The collection's Add method takes a string and builds its item with the one-argument constructor, so such an item has a null DisplayText and keeps showing its text. The new constructor has three parameters and cannot compete with the shorter ones in overload resolution. It chains to the two-argument constructor, so text and userData are still assigned in one place.

One limit remains outside this class. Any code that draws an entry from Text directly, and not from the item object, will keep showing Text even when DisplayText is set. Such code would have to read ShownText instead. The same applies to code that matches a string typed or chosen in the combo box against Text. I expect the item object itself to be handed to the control, as the ToString comment suggests, but this still has to be checked.

Tests should pin down the caption first: "DE" with a null DisplayText shows "DE", with "Germany" it shows "Germany", and with an empty string it shows an empty string, while Text stays "DE" each time. An owned item should report one before and one after notification named "DisplayText" when the property is set. Copying between two items without a DisplayText should raise only the four existing notifications, and copying null over "Germany" should clear it. A save and load round trip should cover null, empty and ordinary values.

@@ -1,8 +1,9 @@
 /*
- * One combo box entry holding display text and an arbitrary user-data object. When the item
- * belongs to a collection, changes to `Text` or `UserData` are reported to it before and after the
- * change, tagged with the item's index. Items outside a collection change silently. The `Xml*`
- * properties bypass these notifications for serialization.
+ * One combo box entry holding a text, an optional separate display text and an arbitrary user-data
+ * object. The entry is shown with `DisplayText` when that is set and with `Text` otherwise. When
+ * the item belongs to a collection, changes to `Text`, `DisplayText` or `UserData` are reported to
+ * it before and after the change, tagged with the item's index. Items outside a collection change
+ * silently. The `Xml*` properties bypass these notifications for serialization.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
 	public class RenderInputComboBoxItem : CollectionItem, ICopyAssignable
 	{
 		public const string c_TextProperty = "Text";
+		public const string c_DisplayTextProperty = "DisplayText";
 		public const string c_UserDataProperty = "UserData";
 
 		public RenderInputComboBoxItem()
@@ -30,6 +32,15 @@
 			this.text = text;
 			this.userData = userData;
 		}
+		/// <summary>
+		/// Creates an item that is shown with `displayText` while `Text` keeps its own value. Passing
+		/// null for `displayText` leaves it unset, so the item is shown with `text`.
+		/// </summary>
+		public RenderInputComboBoxItem(string text, object userData, string displayText)
+			: this(text, userData)
+		{
+			this.displayText = displayText;
+		}
 		
 		/// <summary>
 		/// Notification is skipped when `Owner` is null, so a detached item can be edited freely.
@@ -50,19 +61,25 @@
 		}
 		/// <summary>
 		/// Goes through the public setters, so an owned item raises two change notifications per
-		/// property.
+		/// property. `DisplayText` is set only when it differs, so copying between items that do not
+		/// use it raises no notifications for it.
 		/// </summary>
 		public virtual void AssignFrom(RenderInputComboBoxItem source)
 		{
 			Text = source.Text;
 			UserData = source.UserData;
-		}
-		/// <summary>
-		/// Returns the raw text, so a combo box showing the item object displays this text.
+			if (DisplayText != source.DisplayText)
+			{
+				DisplayText = source.DisplayText;
+			}
+		}
+		/// <summary>
+		/// Returns `ShownText`, so a combo box showing the item object displays the display text when
+		/// it is set and the raw text otherwise.
 		/// </summary>
 		public override string ToString()
 		{
-			return text;
+			return ShownText;
 		}
 		
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -90,6 +107,42 @@
 				AfterChangeProperty(c_TextProperty, oldValue, value);
 			}
 		}
+		/// <summary>
+		/// The caption to show instead of `Text`. Null, the default, means that `Text` is shown; an
+		/// empty string is a set value and shows a blank entry.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string DisplayText
+		{
+			get
+			{
+				return displayText;
+			}
+			// Notifies on every assignment, like `Text`.
+			set
+			{
+				string oldValue = displayText;
+				BeforeChangeProperty(c_DisplayTextProperty, oldValue, value);
+				displayText = value;
+				AfterChangeProperty(c_DisplayTextProperty, oldValue, value);
+			}
+		}
+		/// <summary>
+		/// The text the entry is shown with: `DisplayText` when it is set, `Text` otherwise. No
+		/// notification names this property; a change to `Text` or `DisplayText` may change it.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string ShownText
+		{
+			get
+			{
+				if (displayText != null)
+				{
+					return displayText;
+				}
+				return text;
+			}
+		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public object UserData
 		{
@@ -113,6 +166,18 @@
 		{
 			get {return text;}
 			set {text = value;}
+		}
+		/// <summary>
+		/// Null means that the display text is not set and is the default. An empty string is a value
+		/// of its own, so a deliberately blank entry can be saved.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[XmlAttribute("d")]
+		[System.ComponentModel.DefaultValue(null)]
+		public string XmlDisplayText
+		{
+			get {return displayText;}
+			set {displayText = value;}
 		}
 		/// <summary>
 		/// The user data is written with its assembly-qualified type name so it can be re-created
@@ -139,6 +204,7 @@
 		// data members
 		
 		private string text = string.Empty;
+		private string displayText = null;
 		private object userData = null;
 	}
 
